When a job's status changes, only one of its open workbooks is closed. The workbook data is looked up by job id, and any template of that job matches. If a user has two reports of the same job open, say templates 7 and 9 of job 1042, one closes and the other stays open. It is still tracked, and the user can go on editing a job whose status has moved on. Callers that want the whole job closed should be able to ask for that on the same call. Existing calls must keep closing just the first workbook found.

Today SyncJobAfterStatusChanged sets skipAskUpload and closeWorkbook from shouldUpload. It then picks the first _workbookData entry whose key, before the dash, equals the job id. It runs BeforeClose on that workbook and, unless BeforeClose cancels, closes it with ProcessClose turned off so the WorkbookBeforeClose handler does not run BeforeClose a second time. The cause of the gap is the FirstOrDefault. Keys are JobID and ReportTemplateID joined by a dash, so one job can own several entries, and all but one survive a status change.

I want an opt-in way to close all of them. I add an optional parameter, closeAllTemplates, defaulting to false, to the existing public method. The method is public and is probably called from the client when a status message arrives. A defaulted parameter keeps every current call compiling and behaving as it does now. A separate public method would duplicate the flag handling. A property on the add-in would be state that outlives the call, which is exactly the kind of leak the two existing flags already have to guard against.

The lookup becomes a Where followed by a Select of the values, copied into a list. The copy matters. A close that goes ahead removes its entry from _workbookData, probably through RemoveObject, so iterating the dictionary while closing would break the enumeration. When the option is off, the list is cut to its first element with Take(1). Where keeps dictionary order, so this is the same workbook FirstOrDefault picked before.

The per-workbook work moves into a private helper, CloseJobWorkbook, which returns false when BeforeClose cancels. The important detail is the flags. BeforeClose resets both skipAskUpload and closeWorkbook in its finally block whenever it reaches its try block. If they were set only once at the top, the second workbook of a job would be processed with both flags false. For a shouldUpload false call, that means the upload question would suddenly appear for that workbook. So the helper sets both flags again before each BeforeClose and clears them after the close, as the old tail did.

I keep the two assignments at the top of the public method as well. With no matching workbook, the old code had already set the flags before returning, and I do not want this option to change what a call with an unknown job id leaves behind.

A cancel stops the run. If the user answers Cancel to the sync warning or the upload question on one workbook, they are saying they want to keep working. Closing the job's other reports behind their back right after that would be surprising, so the loop returns at the first cancel. That workbook and the ones after it stay open, and the ones already closed stay closed. A null value in the list also ends the run. That matches the old check on elem.Value, which returned without closing anything when the match had no data.

Take job 1042 with keys "1042-7" and "1042-9" open, plus "10420-7" for another job. Suppose "1042-7" comes first in the dictionary. Split('-')[0] gives "1042", "1042" and "10420", so only the first two match. With SyncJobAfterStatusChanged(1042, false), both the current code and the new default close "1042-7" without the upload path and leave "1042-9" open and tracked. With SyncJobAfterStatusChanged(1042, false, true), "1042-7" closes, the flags are set again, and "1042-9" closes the same way. "10420-7" stays untouched in every case.

There are a few other things to check. ProcessClose is still switched off and on around each Close. An exception from Close would leave it off, exactly as before, and I am not changing that here. Closing one workbook changes which one is active. BeforeClose probably reloads Application.ActiveWorkbook on its offline upload path, so with shouldUpload true and the ribbon offline, the reload may hit whichever workbook Excel activates next. That path behaves the same for the single-workbook case, so I am not widening it, but it is worth a look later.

Several comments have to follow the behaviour. The method summary now describes both modes and the cancel rule. The inline comment about "the first one found is closed" moves to where Take(1) happens. The file header notes that a status change can close every open template of a job. The comment in Application_WorkbookBeforeClose now speaks of each of the job's workbooks. The comment in BeforeClose's finally block now also mentions the next workbook of the same job, whose flags are set again.

A test should set up three entries like the example and pin down the following. The default call closes exactly one of the job's workbooks and leaves the other job alone. The call with the option closes both of job 1042's workbooks, and for shouldUpload false no upload question appears on the second. A cancel on the first workbook leaves both of the job's workbooks open. After any of these runs, skipAskUpload, closeWorkbook and ProcessClose end up false, false and true whenever at least one workbook was processed.

@@ -6,7 +6,8 @@
  * and ReportTemplateID document properties joined by a dash, so "1042" and "7" give "1042-7".
  * Closing runs through BeforeClose, which may warn, ask to upload, save and prepare a subreport
  * before RemoveObject disposes the panes and drops the entry. The skipAskUpload and closeWorkbook
- * fields steer BeforeClose and are reset when it ends.
+ * fields steer BeforeClose and are reset when it ends. A job status change closes the first open
+ * workbook of the job, or every open template of it when the caller asks for that.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -235,8 +236,8 @@
 
         private void Application_WorkbookBeforeClose(Excel.Workbook workbook, ref bool cancel)
         {
-            // ProcessClose is cleared by SyncJobAfterStatusChanged while it closes a workbook
-            // itself. This keeps BeforeClose from running a second time for that close.
+            // ProcessClose is cleared by SyncJobAfterStatusChanged while it closes each of a job's
+            // workbooks itself. This keeps BeforeClose from running a second time for that close.
             if (ProcessClose)
             {
                 BeforeClose(workbook, ref cancel);
@@ -246,35 +247,60 @@
         /// <summary>
         /// Closes the workbook of a job whose status changed. When shouldUpload is true, the upload
         /// question is skipped and the upload path runs. When it is false, closeWorkbook makes
-        /// BeforeClose skip uploading entirely.
-        /// </summary>
-        public void SyncJobAfterStatusChanged(int jobId, bool shouldUpload)
+        /// BeforeClose skip uploading entirely. With closeAllTemplates false, only the first
+        /// workbook found for the job is closed. With it true, every open template of the job is
+        /// closed in turn, and a cancel on one of them leaves it and the rest open.
+        /// </summary>
+        public void SyncJobAfterStatusChanged(int jobId, bool shouldUpload, bool closeAllTemplates = false)
         {
             skipAskUpload = shouldUpload;
             closeWorkbook = !shouldUpload;
             // The key's part before the dash is compared with the job id. "1042-7".Split('-')[0]
-            // gives "1042", so any template of job 1042 matches, and the first one found is
-            // closed.
-            var elem = _workbookData.Where(w => w.Key.Split('-')[0] == jobId.ToString()).FirstOrDefault();
-            // With no match, FirstOrDefault returns a default pair whose Value is null, and
-            // nothing is closed.
-            if (elem.Value == null)
-                return;
+            // gives "1042", so any template of job 1042 matches. The matches are copied into a
+            // list first, because each close removes its entry from _workbookData.
+            var matches = _workbookData.Where(w => w.Key.Split('-')[0] == jobId.ToString())
+                                       .Select(w => w.Value)
+                                       .ToList();
+            // Without closeAllTemplates only the first one found is closed. With no match the
+            // list is empty, and nothing is closed.
+            if (!closeAllTemplates)
+            {
+                matches = matches.Take(1).ToList();
+            }
+
+            foreach (var wbData in matches)
+            {
+                // A null entry ends the run. A cancel from BeforeClose, such as the user declining
+                // the sync warning, leaves this workbook and the ones after it open.
+                if (wbData == null || !CloseJobWorkbook(wbData, shouldUpload))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Runs BeforeClose for one workbook of a job and closes it. Returns false when BeforeClose
+        /// cancels, in which case the workbook stays open.
+        /// </summary>
+        private bool CloseJobWorkbook(WorkbookData wbData, bool shouldUpload)
+        {
+            // BeforeClose's finally resets both flags, so they are set again for every workbook
+            // of the job.
+            skipAskUpload = shouldUpload;
+            closeWorkbook = !shouldUpload;
             bool cancel = false;
-            Globals.ThisAddIn.BeforeClose(elem.Value.Workbook, ref cancel);
-            // A cancel from BeforeClose, such as the user declining the sync warning, leaves the
-            // workbook open. BeforeClose's finally has already reset both flags.
+            Globals.ThisAddIn.BeforeClose(wbData.Workbook, ref cancel);
             if (cancel)
-                return;
+                return false;
 
             // BeforeClose has already run, so the event-driven call is turned off while Close
             // fires WorkbookBeforeClose. It is turned back on straight after.
             Globals.ThisAddIn.ProcessClose = false;
-            elem.Value.Workbook.Close();
+            wbData.Workbook.Close();
             Globals.ThisAddIn.ProcessClose = true;
 
             skipAskUpload = false;
             closeWorkbook = false;
+            return true;
         }
 
         /// <summary>
@@ -456,8 +482,9 @@
                     RemoveObject(tjIdPrefix);
                     workbook.Saved = true;
                 }
-                // Both flags are reset whatever the outcome, so one SyncJobAfterStatusChanged call
-                // cannot affect a later close by the user.
+                // Both flags are reset whatever the outcome, so one workbook closed by
+                // SyncJobAfterStatusChanged cannot affect a later close by the user. The next
+                // workbook of the same job has the flags set again before its BeforeClose.
                 skipAskUpload = false;
                 closeWorkbook = false;
             }
